The FIGHTS tab lists at most eight turns of the battle it shows, and its ending line gives only the outcome and the winner. In a longer battle the older turns drop out of sight, so nobody can tell how the fight was really won. Please have the line under the battle also sum up each fighter's whole battle: moves made, damage dealt, hardest blow and times guarded. While a battle is still running, the same summary should appear as a "so far" line. It must never mix in turns from an earlier meeting of the same pair, and should say when the feed no longer reaches the battle's start.

The battle read walks the contest feed from its newest event back to the start event of the shown battle. Turn events are handled only under `e.Kind == 2 && _fiTurnN < 8`, so once eight lines are filled, every older turn is passed over entirely. The walk still visits those events, because it goes on until it meets a start event, but nothing about them is kept. The ending line then says only `"ended: "`, the outcome name and possibly who won.

That leaves a gap the read could easily fill. Take a battle with twelve turn events, six for each side. Side A hits for 9, 12, 7 and 13, does no damage once and guards once; side B hits for 5, 5, 8, 6 and 6 and does no damage once. The panel gets the newest eight turns, and the four opening ones vanish. Even for the eight that remain, the reader has to add up the damage by eye.

I want a small running count per side, fed from every turn event of the battle, with the eight-line limit applying only to the listed lines. A little nested struct suits this: it holds moves, guards, total damage and the hardest blow with its name, and it can phrase itself. Loose locals would need five variables per side and the same formatting twice. Raising the limit of eight is the other obvious route, but the line arrays are probably sized to match it, and more lines would still leave the adding up to the reader.

With the example above, the ending line keeps its present opening and continues with A's 6 moves, 41 damage, best blow 13 and one guard, then `vs`, then B's 6 moves, 30 damage and best blow 8. The guard part is left out for B because it never guarded. If two blows tie, the strict comparison keeps the first one met, which is the later one in the battle, since the feed is read newest first.

Counting has to follow the same rules as the turn lines, or the two would contradict each other. Actor 0 is side A and anything else is side B. Slot 4 counts as a guard and its damage is ignored, just as the line prints `(guards)` without a figure. A move's own name wins over the slot name, so I work that name out once and use it for both the line and the count. The turn lines themselves keep their text and their limit.

The subtle case is an older battle between the same two lives. Suppose the pair is live again but the feed has no event yet for the new bout. The first matching event may then be the outcome of their previous meeting, and the turns behind it belong to that one. The present code lists them regardless. A total headed "so far" would be plainly wrong there, so I need to know when the walk has crossed into older events.

The outcome branch already gives me that. `fin` takes the first outcome only when the battle is not live, so any outcome event that is not `fin` after that assignment closes some other battle. In the live case above, `fin` stays null, the flag goes up and no turn is counted; with no moves on either side there is no summary, and the line is left as it was. In a finished battle the first outcome is `fin` itself, so its turns count normally. I leave the listed turns as they are in this case, because changing them is a separate question.

The feed may also run out before the start event, probably because it keeps a bounded number of events. The totals are then only a lower bound, and showing them as the full battle would mislead. I record whether the walk really ended on this battle's start, and otherwise append `(the feed no longer reaches its start)`. A start event reached only after crossing an older outcome does not count as this battle's start.

For a battle without an ending I use the same line with a `so far: ` prefix. This covers the picked life's live bout and also a fight between two others that the header calls the newest in the vale. `_fiEndLine` is probably drawn whenever it has text, but it still has to be checked that the panel does not hide it for a live battle, and that the longer text fits the width. An ended battle with no turn events keeps exactly the ending text it has today.

Tests should pin four things. A finished battle of more than eight turns must total all of them while still listing eight. A live bout whose first matching event is an old outcome must give no summary. A feed cut off before the start must carry the remark. A battle with one guard and one harmless move must count both as moves but add no damage for either.

@@ -163,7 +163,31 @@
             BuildWar(sim, rep);
         }
 
-        // The battle to show: the life's live bout, else its newest battle in the feed, else the newest battle in the vale; then its phase, HP, turns and ending from the feed (kept newest first, walked back to the battle's start).
+        // One fighter's sums over the shown battle, fed one turn event at a time.
+        struct FiTally {
+            public int Moves, Guards, Damage, Best;
+            public string BestMove;
+
+            // A guard counts as a move but never as damage, the same way its turn line prints.
+            public void Add(int slot, int damage, string move) {
+                Moves++;
+                if (slot == 4) { Guards++; return; }
+                if (damage <= 0) return;
+                Damage += damage;
+                // Strictly greater: the feed runs newest first, so of two equal blows the later
+                // one in the battle is named.
+                if (damage > Best) { Best = damage; BestMove = move; }
+            }
+
+            public string Text(string name) {
+                string s = name + " " + Moves.ToString() + (Moves == 1 ? " move, " : " moves, ") + Damage.ToString() + " damage";
+                if (Best > 0) s += " (best " + BestMove + " " + Best.ToString() + ")";
+                if (Guards > 0) s += ", guarded " + Guards.ToString();
+                return s;
+            }
+        }
+
+        // The battle to show: the life's live bout, else its newest battle in the feed, else the newest battle in the vale; then its phase, HP, turns, each side's sums and ending from the feed (kept newest first, walked back to the battle's start).
         void BuildBattle(Sim sim, ContestReport rep) {
             ContestFeed feed = _v.ContestFeed;
             string me = sim.GenomeSeed, ka = null, kb = null;
@@ -194,6 +218,10 @@
             // The key joins the two seeds, so "s1|s2" and "s2|s1" are different pairs.
             string key = ka + "|" + kb;
             if (key != _fiLastKey) _fiLastKey = key;
+            // `past` is set once the walk has crossed into an older battle of the same pair, and
+            // `whole` once it has reached the shown battle's own start.
+            FiTally sideA = new FiTally(), sideB = new FiTally();
+            bool past = false, whole = false;
             _fiNameA = Nm(ka); _fiNameB = Nm(kb); _fiBatAny = true; _fiHpA = _fiMaxA = _fiHpB = _fiMaxB = 0; bool fromFeed = false; ContestEvent fin = null;
             if (feed != null) {
                 for (int i = 0; i < feed.Count; i++) {
@@ -205,6 +233,9 @@
                         // An ending is kept only for a battle that is not live, and it is the
                         // first outcome met in the walk.
                         if (fin == null && !_fiBatLive) fin = e;
+                        // Any outcome other than the shown battle's own ending closes an older
+                        // battle, so the turns behind it are not summed.
+                        if (fin != e) past = true;
                         // An outcome met before any phase event sets phase 4, but only if a live
                         // bout or an earlier event has not set it already.
                         if (_fiPhase < 0) _fiPhase = 4;
@@ -213,18 +244,22 @@
                     // HP comes from the first matching event that carries a maximum; a live battle
                     // overwrites it from the report further down.
                     if (e.MaxHpA > 0 && !fromFeed) { _fiHpA = e.HpA; _fiMaxA = e.MaxHpA; _fiHpB = e.HpB; _fiMaxB = e.MaxHpB; fromFeed = true; }
-                    // At most eight turn lines are kept, in feed order.
-                    if (e.Kind == 2 && _fiTurnN < 8) { // turn
-                        string who = e.Actor == 0 ? _fiNameA : _fiNameB;
-                        // A named move wins over the slot name; slot 4 prints as guarding, and
-                        // otherwise the damage or "(no damage)" is shown.
-                        _fiTurnLine[_fiTurnN] = "turn " + e.Turn.ToString() + "   " + who + "   " + (e.Move ?? FI_SLOT[Mathf.Clamp(e.Slot, 0, 4)]) + (e.Slot == 4 ? "  (guards)" : e.Damage > 0 ? "  -" + e.Damage.ToString() : "  (no damage)") + "      HP " + e.HpA.ToString() + "/" + e.MaxHpA.ToString() + "  vs  " + e.HpB.ToString() + "/" + e.MaxHpB.ToString();
-                        _fiTurnActor[_fiTurnN] = e.Actor;
-                        _fiTurnN++;
+                    if (e.Kind == 2) { // turn
+                        // A named move wins over the slot name.
+                        string who = e.Actor == 0 ? _fiNameA : _fiNameB, move = e.Move ?? FI_SLOT[Mathf.Clamp(e.Slot, 0, 4)];
+                        // Every turn of the shown battle is summed, also those that get no line.
+                        if (!past) { if (e.Actor == 0) sideA.Add(e.Slot, e.Damage, move); else sideB.Add(e.Slot, e.Damage, move); }
+                        // At most eight turn lines are kept, in feed order; slot 4 prints as
+                        // guarding, and otherwise the damage or "(no damage)" is shown.
+                        if (_fiTurnN < 8) {
+                            _fiTurnLine[_fiTurnN] = "turn " + e.Turn.ToString() + "   " + who + "   " + move + (e.Slot == 4 ? "  (guards)" : e.Damage > 0 ? "  -" + e.Damage.ToString() : "  (no damage)") + "      HP " + e.HpA.ToString() + "/" + e.MaxHpA.ToString() + "  vs  " + e.HpB.ToString() + "/" + e.MaxHpB.ToString();
+                            _fiTurnActor[_fiTurnN] = e.Actor;
+                            _fiTurnN++;
+                        }
                     }
-                    // The walk stops at this battle's start event, so older battles between the
-                    // same pair are not read.
-                    if (e.Kind == 0) break; // start
+                    // The walk stops at the first start event it meets, so battles before that
+                    // one are not read.
+                    if (e.Kind == 0) { whole = !past; break; } // start
                 }
             }
             // The report's HP is laid out to follow the header's seats. If this life sits in seat
@@ -233,7 +268,12 @@
             // A column with no known maximum prints "-".
             _fiHpTextA = _fiMaxA > 0 ? _fiHpA.ToString() + " / " + _fiMaxA.ToString() : "-"; _fiHpTextB = _fiMaxB > 0 ? _fiHpB.ToString() + " / " + _fiMaxB.ToString() : "-";
             _fiBatHead = (_fiBatLive ? "NOW: " : (mine ? "LAST BATTLE: " : "NEWEST BATTLE IN THE VALE: ")) + _fiNameA + " vs " + _fiNameB + (_fiBatLive && rep.Valid ? "   over " + ContestCause.NAMES[Mathf.Clamp(rep.Cause, 0, 3)] + "   turn " + rep.Turn.ToString() : "");
-            if (fin != null) _fiEndLine = "ended: " + ContestOutcome.NAMES[Mathf.Clamp(fin.Outcome, 0, 6)] + (fin.Winner == 0 ? " - " + _fiNameA + " won" : fin.Winner == 1 ? " - " + _fiNameB + " won" : "");
+            // The sums follow the ending, or stand alone as "so far" while no ending is known; a
+            // battle without a counted turn gets none.
+            string tally = "";
+            if (sideA.Moves + sideB.Moves > 0) tally = sideA.Text(_fiNameA) + "  vs  " + sideB.Text(_fiNameB) + (whole ? "" : "   (the feed no longer reaches its start)");
+            if (fin != null) _fiEndLine = "ended: " + ContestOutcome.NAMES[Mathf.Clamp(fin.Outcome, 0, 6)] + (fin.Winner == 0 ? " - " + _fiNameA + " won" : fin.Winner == 1 ? " - " + _fiNameB + " won" : "") + (tally.Length > 0 ? "   -   " + tally : "");
+            else if (tally.Length > 0) _fiEndLine = "so far: " + tally;
         }
 
         /// <summary>
